The request for dragged test configurations can only be paged by row position. A client that thinks in pages has to work out Offset from a page number and the Limit itself, and every such client repeats that arithmetic. Please let callers send an optional Page query parameter, counted from 1, next to Limit, and have Offset reflect the first row of that page. An Offset that is sent must still win. Page should have no effect when Page or Limit is missing or below 1, and very large values must not wrap round to a wrong row. Requests without Page must behave as today.

Offset and Limit are both plain nullable integers today, bound from the query string and handed on as they arrive. Offset=20 with Limit=10 gives exactly 20 and 10, and leaving either out gives null. That is a complete way to describe a window of rows, but it is the only one this request offers.

The awkward part falls on clients that present pages. To ask for the third page of ten rows, they must know that Offset counts rows to skip, subtract one from the page number, and multiply by the page size. It is easy to get wrong by one page, and nothing in the request helps. A Page value sent today has no member to land in, so it never influences Offset.

The member itself is simple: a nullable integer called Page, declared with the same two attributes as its neighbours so that it binds from the query in the same way. What matters more is where the conversion to a row position happens. A Page that is merely carried along would be useless until whoever handles the request learned to read it. TestConfigurationService has a Post method that takes this request, and it probably works from Offset and Limit like any other consumer of a paged request.

So I want Offset itself to give the answer. Its getter returns the value that was set, if there is one, and otherwise the position worked out from Page and Limit. The property keeps its name, its int? type and both accessors, so code that reads or assigns it still compiles, and anything that reads Offset sees the right row without learning about Page. This needs a private backing field, because an automatic property cannot tell a value that was assigned from one that is derived. The class is a data contract and the field carries no DataMember attribute, so it does not become part of the message.

The alternative is to do the arithmetic in the Page setter and write the result into Offset. I reject that because it depends on the order in which members are assigned. If Page is bound before Limit, the page size is not known yet, and if Offset is bound before Page, an explicit value could be overwritten. Working it out on read avoids both problems: by the time anyone reads Offset, all the values are in place, whatever order they came in.

Precedence has to be clear when both are sent. An explicit Offset wins, since that is what existing callers rely on and it is the more exact of the two. The test is for null and not for zero, so Offset=0 together with Page=3 and Limit=10 stays at 0. Assigning null to Offset clears the explicit value, after which Page and Limit apply again if they can. That is a small new behaviour for code that sets Page, and the comment on the property should say so.

Take Page=3 and Limit=10 with no Offset. Under the present code Offset is null and Limit is 10, so the page number is lost. With the new getter the helper computes two full pages of ten, and Offset reads 20 while Limit is still 10. Page=1 with the same Limit gives 0, which is a real position and not null. With Offset=20 and Limit=10 and no Page, the result is 20 and 10 both before and after.

Some combinations do not name a page at all. Page without Limit has no page size, and I do not want to invent a default here, because any default would be a guess about how the rest of the program treats a missing Limit. A Page of 0 or a negative one is not a page when counting starts at 1, and a Limit below 1 is not a usable size. In all of these the helper returns null, so Offset reads just as it does now when nobody sends it. Throwing from a getter would be a poor choice, since serializers read this property as well.

The multiplication also needs care. Page=300000000 with Limit=10 asks for row 2999999990, which is more than an int can hold, and ordinary unchecked int arithmetic would turn it into a negative number. I do the calculation in long, which has ample room for the product of any two ints, and cap the result at int.MaxValue. A request that far out then still points at the far end and does not jump back to some unrelated row.

A typed client that fills in this class and sends it is affected too. If it sets Page and Limit, reading Offset for serialization yields the derived number, so both Page and Offset may travel. The receiving side then treats Offset as explicit, and since it was derived from the same Page and Limit the row is the same. Changing Page on the same client object later also works, because the derived value is never stored in the field.

The comments need to follow. The header says that null on a nullable member means it was not given, and that stops being entirely true for Offset, which can now hold a value nobody sent. The summary above Offset has the same problem, so it should explain the fallback while keeping the 20 and 10 example. The class summary is the natural place to show what a request by page looks like next to the plain address.

Tests can work on the class alone, without a server. They should pin down Page=3 with Limit=10 giving 20, the first page giving 0, an explicit Offset winning even when it is 0, and null for a missing or below-1 Page or Limit. One case should assign Limit after Page to show that order does not matter, and another should use Page=300000000 with Limit=10 and expect int.MaxValue. A binding test with Page in the query string would be a useful addition, to confirm that it arrives like the other optional members.

@@ -3,7 +3,9 @@
  * grouping, filtering, searching and sorting options, and IReturn ties it to
  * TestConfigurationResponseCollection. Only ProjectId comes from the path, and every other member
  * is declared as an optional query parameter. Nullable members tell "not given" (null) apart from
- * a given value, while plain bool members fall back to false when absent.
+ * a given value, while plain bool members fall back to false when absent. Offset is the one
+ * exception: when it is not given, it is worked out from Page and Limit, and it is null only
+ * if those two do not describe a page either.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +22,9 @@
 	/// <summary>
 	/// Dto used to POST a request for dragged test configurations
 	/// /ui/projects/1/testconfigurations/getall
+	/// The rows can be narrowed by position or by page; these two ask for the same rows:
+	/// /ui/projects/1/testconfigurations/getall?Offset=20&amp;Limit=10
+	/// /ui/projects/1/testconfigurations/getall?Page=3&amp;Limit=10
 	/// </summary>
 	[DataContract]
 	[Api]
@@ -28,22 +33,47 @@
 
 	public class TestConfigurationDragAll : IReturn<TestConfigurationResponseCollection>, IProjectSpecificDto, IRequestAll, IRelatedTo<ZALNETIA.Common.Domain.TestConfiguration>
 	{
+		#region Fields
+		/// <summary>
+		/// The offset that was explicitly given, or null. It is kept apart from the offset derived
+		/// from Page, so that a derived value is never mistaken for a given one.
+		/// </summary>
+		private int? _offset;
+		#endregion
+
 		#region Properties
 		[DataMember(Name = "ProjectId", IsRequired = true)]
 		[ApiMember(Name = "ProjectId", ParameterType = "path", IsRequired = true)]
 		public int ProjectId { get; set; }
 
 		/// <summary>
-		/// Offset and Limit are nullable, so leaving them out sends null rather than 0; for
+		/// Offset and Limit are nullable, so leaving them out gives null rather than 0; for
 		/// example, Offset=20&amp;Limit=10 binds 20 and 10.
+		/// When Offset is left out but Page and Limit are given, it returns the first row of that
+		/// page instead of null. A given Offset, including 0, always wins over Page. Setting it to
+		/// null clears the given value, so that Page applies again.
 		/// </summary>
 		[DataMember(Name = "Offset")]
 		[ApiMember(Name = "Offset", ParameterType = "query")]
-		public int? Offset { get; set; }
+		public int? Offset
+		{
+			get { return _offset ?? GetPageOffset(); }
+			set { _offset = value; }
+		}
 		
 		[DataMember(Name = "Limit")]
 		[ApiMember(Name = "Limit", ParameterType = "query")]
 		public int? Limit { get; set; }
+		
+		/// <summary>
+		/// Page number counted from 1, with Limit as the page size; for example,
+		/// Page=3&amp;Limit=10 makes Offset return 20.
+		/// It has no effect when Offset is given, when Limit is missing, or when Page or Limit is
+		/// below 1.
+		/// </summary>
+		[DataMember(Name = "Page")]
+		[ApiMember(Name = "Page", ParameterType = "query")]
+		public int? Page { get; set; }
 		
 		/// <summary>
 		/// Plain bool, false when not supplied.
@@ -138,5 +168,32 @@
 
 
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Works out the first row of the requested page. This happens on every read, so the order
+		/// in which Page and Limit are set does not matter.
+		/// </summary>
+		/// <returns>
+		/// The number of rows before the page, at most int.MaxValue, or null when Page and Limit
+		/// do not describe a page.
+		/// </returns>
+		private int? GetPageOffset()
+		{
+			if (!Page.HasValue || !Limit.HasValue)
+			{
+				return null;
+			}
+
+			if (Page.Value < 1 || Limit.Value < 1)
+			{
+				return null;
+			}
+
+			// long, because the product of two large int values does not fit into an int
+			long offset = ((long)Page.Value - 1) * Limit.Value;
+			return offset > int.MaxValue ? int.MaxValue : (int)offset;
+		}
+		#endregion
 	}
 }
